The countdown only ever shows a bare number of seconds, so a wait of a couple of minutes appears as something like 125, which players must convert in their heads. Let designers choose a minutes-and-seconds display per timer object. Timers left as they are must look exactly as today.

CountTimer casts activeTime to int and puts the result straight into timerDynamicText, whatever its size. That reads well for the last few seconds of a countdown, but not for longer ones: a start time of 125.4 shows as "125", and the player has to work out that this is a little over two minutes. Nothing among the serialized fields lets a designer pick another form.

I want the choice to sit on the component as a serialized bool, next to the text references, because how a timer reads is a matter of how that object is laid out. The game screen view already calls Setup with its view settings, so a value there would be the other candidate, but that means growing a settings type outside this class for something purely visual. The bool defaults to false, and existing scenes and prefabs have no stored value for it, so they keep plain seconds. No public signature has to change, and callers carry on as they are.

The conversion goes into a small private method that truncates once and then either returns the plain number or splits it into minutes and two-digit seconds. Truncating first matters: 59.9 must give "0:59" and never a rounded "0:60". With the option on, 125.4 gives "2:05", where the padding keeps it from reading as "2:5"; with it off it still gives "125". I keep the minutes form below one minute as well, so 5.2 shows "0:05", because switching form in the middle of a countdown would make the text jump. An hour simply shows as "60:00", which is enough here. The loop condition still admits zero, so the final stretch shows "0:00" or "0" until the time goes negative.

A test should pin down 125.4, 60, 59.9 and 0 in both modes, with the plain mode matching the int cast exactly. One thing to check when turning the option on is the static text beside the number: it probably names a unit in some configurations, and a word like seconds would read oddly after "2:05". That is wording for whoever enables it, so I leave it alone.

@@ -16,6 +16,10 @@
         [SerializeField] private Text headerText;
         [SerializeField] private Text timerDynamicText;
         [SerializeField] private Text timerStaticText;
+
+        [Header("Display")]
+        [Tooltip("Shows the time left as minutes and seconds (2:05) instead of plain seconds (125).")]
+        [SerializeField] private bool showMinutes = false;
 
         private float activeTime;
         private IEnumerator countTimerCoroutine;
@@ -64,13 +68,24 @@
             gameObject.SetActive(isEnabled);
         }
 
+        private string FormatTime(float time)
+        {
+            // The cast truncates toward zero, so 3.9 s shows as 3, and 0 stays on screen until
+            // the time goes negative.
+            int totalSeconds = (int)time;
+            if (!showMinutes)
+            {
+                return totalSeconds.ToString();
+            }
+
+            return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
+
         private IEnumerator CountTimer()
         {
             while (activeTime >= 0)
             {
-                // The cast truncates toward zero, so 3.9 s shows as 3, and 0 stays on screen until
-                // the time goes negative.
-                timerDynamicText.text = ((int)activeTime).ToString();
+                timerDynamicText.text = FormatTime(activeTime);
                 yield return null;
                 // The decrement comes after the yield, so the starting value is shown for one full
                 // frame before any time is subtracted.
